Registering a compute method type for scheduled computation gives almost nothing to diagnose with. A duplicate fails with a message that does not say what the type is registered for or which types are already there. A registration supplied by type or factory escapes the duplicate check silently, and a successful registration leaves no sign. Startup problems should be explainable from the error text and trace output, without changing which registrations succeed or fail.

The check collects every ImplementationInstance in the service collection, keeps those that are ScheduledComputationRegistration, and throws if one holds the requested type. The exception says only that the type is already registered. In a container full of services that is ambiguous, because nothing ties the failure to scheduled computation. The types the check has just walked over would help someone find which setup step ran twice, yet they are thrown away.

The second gap is already admitted in the summary comment: a descriptor without an ImplementationInstance is dropped by OfType. If someone registers ScheduledComputationRegistration through a factory, the check cannot know which type it will carry, so a duplicate can get through. I don't want to invoke factories or throw here, since setups that pass today must keep passing. A warning that the check was incomplete is the honest result. It counts descriptors whose ServiceType is ScheduledComputationRegistration and whose instance is null, so unrelated factory registrations don't trigger it.

For the output channel, an injected logger would be the obvious first thought, but this code runs while the service collection is still being filled, so no provider exists to resolve one from. Building a temporary provider just for logging would create singletons early. Adding a logger parameter would widen a method that is already obsolete. System.Diagnostics.Trace needs neither: it is in the standard library, and a host can attach listeners before registration starts. The calls do depend on the TRACE symbol, which SDK-style projects define by default; it is probably defined here too, but worth confirming.

Take a collection already holding instances for SumMethod and MeanMethod, and register SumMethod again. Today the text is "The type 'SumMethod' is already registered". Afterwards it starts with the same words, continues with "for scheduled computation", and lists 'SumMethod', 'MeanMethod' in registration order. The exception type is unchanged, and code matching on the opening words still works, though a comparison against the whole message would not. Now take a collection whose only such descriptor is a factory, and register SumMethod. Today it is added with no hint. Afterwards it is still added, but a warning reports 1 unchecked registration, followed by an information line for SumMethod.

The order matters a little. The duplicate test comes first, so a definite failure is reported by the exception alone, and the warning appears only when the check found nothing yet may have missed something. The information line comes after AddSingleton, so it never claims a registration that was refused. The warning repeats on each later call that finds no duplicate while such a descriptor remains, which I accept: each of those checks is equally incomplete. The summary comment should mention the warning too.

Tests should pin the exception type, the opening words of its message and the listed types. With a listener attached, they should also show that a factory descriptor yields a warning without an exception, that a collection of instances only yields none, and that a rejected duplicate produces no information line.

@@ -6,6 +6,7 @@
  */
 #nullable disable
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using FendaVia.Em2s.Runtime;
@@ -25,12 +26,15 @@
             // added and always throw.
             context.Services.CheckRegistration<TComputeMethod>();
             context.Services.AddSingleton<ScheduledComputationRegistration>(new ScheduledComputationRegistration(typeof(TComputeMethod)));
+            // No service provider exists yet at this stage, so diagnostics go to Trace rather than to a logger.
+            Trace.TraceInformation($"The type '{typeof(TComputeMethod)}' has been registered for scheduled computation.");
             return context;
         }
 
         /// <summary>
         /// Only descriptors registered as instances are seen. Type or factory registrations have no
-        /// ImplementationInstance and are dropped by OfType.
+        /// ImplementationInstance and are dropped by OfType. They cannot be compared, so a warning is
+        /// traced when there are any.
         /// </summary>
         [Obsolete(UseSchedulerFeatureOptionsInsteadObsoleteMessage)]
         private static void CheckRegistration<TComputeMethod>(this IServiceCollection services)
@@ -38,12 +42,26 @@
         {
             // It was decided not to restrict the types of ComputeMethod that can be registered. It remains up to the compute method to check the compatibility
             // of its parameters.
-            if (services.Select(a => a.ImplementationInstance)
+            var registeredTypes = services.Select(a => a.ImplementationInstance)
               .OfType<ScheduledComputationRegistration>()
-              .ToArray()
-              .Any(a => a.Type == typeof(TComputeMethod)))
+              .Select(a => a.Type)
+              .ToArray();
+
+            if (registeredTypes.Any(a => a == typeof(TComputeMethod)))
             {
-                throw new InvalidOperationException($"The type '{typeof(TComputeMethod)}' is already registered");
+                var registeredNames = string.Join(", ", registeredTypes.Select(a => $"'{a}'"));
+                throw new InvalidOperationException(
+                    $"The type '{typeof(TComputeMethod)}' is already registered for scheduled computation. " +
+                    $"Types registered so far: {registeredNames}");
+            }
+
+            var uncheckedCount = services.Count(a =>
+                a.ServiceType == typeof(ScheduledComputationRegistration) && a.ImplementationInstance == null);
+            if (uncheckedCount > 0)
+            {
+                Trace.TraceWarning(
+                    $"{uncheckedCount} scheduled computation registration(s) made by type or factory could not be " +
+                    $"checked for duplicates of the type '{typeof(TComputeMethod)}'.");
             }
         }
     }
